When a troop or multi-search research finishes in the laboratory window while the other tab is showing, only the hidden panel refreshes. The player gets no hint on the tabs and has to switch over by chance to learn that the research is done.

We want the tab of a research that finished out of sight to carry a visible mark until the player next opens that tab, whether by clicking it or because the window opens on it. A research that finishes on the open tab needs no mark. Window prefabs without mark objects must keep working as they do now.

The laboratory window holds two panels, TroopResearchGo and FindResearchGo, and shows one at a time. When a research completes, FinishTroopResearch and FinishMultiSearchResearch each do a single thing: they hand the news to their info component, troopResearchInfo or multiSearchResearchInfo. Neither asks whether the panel it belongs to is the one the player is looking at.

That is the gap. If the multi-search tab is open and a troop research completes, the call goes to troopResearchInfo, which refreshes a panel that is switched off. Nothing on the part of the window the player can see changes because of this method. The window is the only place that knows both facts, which research finished and which panel is active, so the hint belongs here and not in either info component.

I want a small mark on each tab that comes on when its research finishes behind the other tab. That needs two GameObject references to be set in the prefab, troopResearchFinishMark and multisearchResearchFinishMark, declared as public fields like the checkboxes and info components beside them. The artwork and position are then left to whoever edits the prefab.

I also keep two private booleans, _troopFinishUnseen and _multiSearchFinishUnseen. I could read the state back from the mark objects themselves, but then a mark saved as active in the prefab would count as a finished research, and a prefab with no marks would have no state at all. With the booleans as the truth, the objects are only a display of them, and RefreshFinishMarks can set both from scratch at any time.

To decide whether a finish is out of sight I use activeSelf on the panel. The alternative is activeInHierarchy, which would also count a finish as unseen when the whole window is inactive. That sounds more complete, but it could put a mark on the tab that is already selected, and if the window then came back without a fresh Init, that mark would sit on the open tab. With activeSelf, a finish never marks the selected tab. The price is that a finish arriving while the window is hidden, for the tab that was last selected, gets no mark. The need is about the other tab showing, so I accept that.

Take the case with the multi-search tab open, so TroopResearchGo.activeSelf is false and FindResearchGo.activeSelf is true, and let FinishTroopResearch run. Today troopResearchInfo.FinishTroopResearch() is called and the method ends. With the new lines the same call comes first, then the check finds the troop panel inactive, _troopFinishUnseen becomes true, and the troop mark is activated while the multi-search mark is set inactive, because its flag is still false.

Now the player clicks the troop tab. The handler activates TroopResearchGo, deactivates FindResearchGo, sets the checkboxes and initialises the info as it does today. After that, MarkOpenTabSeen sees the troop panel active, resets _troopFinishUnseen to false and refreshes both marks, so the troop mark goes off. The other case is simpler: with the troop tab open, FinishTroopResearch finds activeSelf true, skips the new block, and the outcome is the same as today.

Clicking is not the only way a tab gets opened. Other windows open this one directly: TroopResearchWindow passes laboratoryType 1 and MultiSearchResearchWindow passes the MULTI_SEARCH value. So Init has to clear marks as well. I put one MarkOpenTabSeen call after the switch instead of one in each branch. The helper looks at which panel is active, not at the requested number, so it cannot disagree with whatever the branch chose, including the default branch.

Opening the window on one tab leaves a mark on the other tab alone. If a multi-search finish is still unseen and the window is initialised on the troop tab, _multiSearchFinishUnseen stays true and its mark is shown again. That is the behaviour I want, since the player still has not looked at that panel. For the same reason I do not reset anything in Close, which only calls the base method: closing the window is not the same as having seen the result.

The flags live on the window instance. If the window manager destroys the window on close and builds a new one later, an unseen mark is lost with it, and whether it does that still has to be checked. Losing the mark then is harmless, and saving it anywhere else would be far more than this hint deserves. The finish methods also take no argument naming a building, so a mark says which kind of research finished and nothing finer.

Existing prefabs have neither mark assigned, so both references will be null there. SetFinishMark therefore does nothing for a missing mark, and I state in the field comment that they are optional. In such a prefab the booleans still change, but nothing reads them except the refresh, so the player sees what he sees now. One mark may also be assigned without the other, because each is handled on its own.

I keep the order of the present work. In the finish methods the info component is told first and the mark follows, and in the handlers and in Init the mark is cleared last, after the panels, checkboxes and info are set. I considered moving all tab switching into one shared method while I am here, but the two handlers set the checkboxes before the info, while Init sets them after it in two of its three branches, and setting isChecked probably fires callbacks. Reordering that for tidiness is not part of this need.

The comment at the top says the Finish methods pass completion on so the info components can refresh. That would become only half the story, so it has to mention the mark and when it goes away. No public method changes its signature, and callers of the finish methods have nothing to adapt. The visible effect depends only on assigning the two mark objects in the prefab.

A test should build the window with two panels and two mark objects and pin down a few points. A finish for the hidden panel turns on that panel's mark only. A finish for the open panel turns on none. Opening the marked tab, by click or by Init, turns its mark off, while Init on the other tab leaves it on. Finishing both kinds while one tab is open marks only the tab of the hidden panel. Finally, with both mark fields left null, finishing and switching run without an exception and the info components still get their calls.

@@ -4,7 +4,8 @@
  * Init stores the background object and opens the tab named by the argument. The tab button
  * handlers switch tabs later and re-initialize the shown panel's info with that same stored
  * background object. The Finish methods pass completion on to the info components so they can
- * refresh.
+ * refresh, and put a mark on the tab of a research that finishes while the other tab is showing.
+ * The mark stays until that tab is opened.
  */
 using UnityEngine;
 using RenriVo.GUI.BaseSystem;
@@ -29,6 +30,23 @@
 
         public TroopResearchInfo troopResearchInfo;
         public MultiSearchResearchInfo multiSearchResearchInfo;
+
+        // Marks on the two tab buttons, shown while a finished research of that tab has not been
+        // looked at yet. Both are optional: a prefab without them simply shows no mark.
+        public GameObject troopResearchFinishMark;
+        public GameObject multisearchResearchFinishMark;
+
+        /// <summary>
+        /// True from the moment a troop research finishes behind the multi-search tab until the
+        /// troop tab is opened.
+        /// </summary>
+        bool _troopFinishUnseen;
+
+        /// <summary>
+        /// True from the moment a multi-search research finishes behind the troop tab until the
+        /// multi-search tab is opened.
+        /// </summary>
+        bool _multiSearchFinishUnseen;
 
 
         /// <summary>
@@ -88,6 +106,9 @@
                     break;
 
             }
+
+            // Opening the window on a tab counts as looking at it; a mark on the other tab stays.
+            MarkOpenTabSeen();
         }
 
         public override void Close()
@@ -114,6 +135,7 @@
                 troopResearchCheckbox.isChecked = true;
                 multisearchResearchCheckbox.isChecked = false;
                 troopResearchInfo.Init(_bgObject);
+                MarkOpenTabSeen();
             }
         }
 
@@ -129,6 +151,7 @@
                 troopResearchCheckbox.isChecked = false;
                 multisearchResearchCheckbox.isChecked = true;
                 multiSearchResearchInfo.Init(_bgObject);
+                MarkOpenTabSeen();
             }
         }
         #endregion USER INTERFACE
@@ -150,6 +173,14 @@
         public void FinishTroopResearch()
         {
             troopResearchInfo.FinishTroopResearch();
+
+            // Behind the multi-search tab the refresh goes unnoticed, so the troop tab is marked
+            // until the player opens it.
+            if (TroopResearchGo.activeSelf == false)
+            {
+                _troopFinishUnseen = true;
+                RefreshFinishMarks();
+            }
         }
 
         /// <summary>
@@ -158,6 +189,44 @@
         public void FinishMultiSearchResearch()
         {
             multiSearchResearchInfo.FinishMultiSearchResearch();
+
+            // Same as for troop research: mark the multi-search tab if its panel is hidden.
+            if (FindResearchGo.activeSelf == false)
+            {
+                _multiSearchFinishUnseen = true;
+                RefreshFinishMarks();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unseen finish of the tab whose panel is active now and updates the marks.
+        /// Call it after the panels have been switched.
+        /// </summary>
+        void MarkOpenTabSeen()
+        {
+            if (TroopResearchGo.activeSelf)
+                _troopFinishUnseen = false;
+            if (FindResearchGo.activeSelf)
+                _multiSearchFinishUnseen = false;
+
+            RefreshFinishMarks();
+        }
+
+        /// <summary>
+        /// Shows or hides both marks according to the unseen flags, whatever state the prefab
+        /// saved them in.
+        /// </summary>
+        void RefreshFinishMarks()
+        {
+            SetFinishMark(troopResearchFinishMark, _troopFinishUnseen);
+            SetFinishMark(multisearchResearchFinishMark, _multiSearchFinishUnseen);
+        }
+
+        void SetFinishMark(GameObject mark, bool isShown)
+        {
+            // The marks are optional in the prefab.
+            if (mark != null)
+                mark.SetActive(isShown);
         }
 
 
